The progress bar does not always keep to the duration it is given. A forward bar started while the sprite is partly filled closes early, a bar told to drain when it is already empty never closes, and a panel that has finished once never closes itself again. Make every run last the seconds passed to SetInfo or ChangeTime and then close. SetInfo should always begin from empty or full, according to direction. ChangeTime should continue from the current fill, even if that is already at the end. The callback should still run after the close, once per SetInfo.

The panel keeps two separate measures of progress. Update adds Time.deltaTime * m_rate to the sprite fill, and it also takes Time.deltaTime off m_time. Only the fill decides when the bar is finished. m_time is floored at 0 and then has no say, as the comment above it admits. The duration the caller passes is therefore a promise that holds only when the fill happens to start at the right place.

The first case where it does not hold is a forward SetInfo. The reverse branch sets fillAmount to 1 before it sets the rate, but the forward branch only sets the rate to 1f / time and leaves the fill where it was. Spell and ReadBar both start forward bars with SetInfo through the same SinglePanelMgr, so one starting while another's bar is still on screen is probably possible.

With numbers: the sprite stands at 0.5 and SetInfo is called forward with a time of 4. The rate becomes 0.25 per second, so the fill reaches 1 after 2 seconds and the scene closes, while m_time still says 2 seconds are left. What I want is a fill of 0 at the start, 0.5 after 2 seconds, and a close after 4.

The second case is a reverse ChangeTime on an empty bar. With fillAmount at 0 and a time of 3 the rate is -0 / 3, which is negative zero. The test m_rate < 0f is false for that value, so Update picks the forward condition and waits for the fill to equal 1. The fill never moves, so the bar stays open until someone else closes it. Guide calls ChangeTime with false, so the reverse path is really used, though I do not know what fill it usually meets there.

The third case is the m_change flag. It starts as true, Update clears it on completion, and neither SetInfo nor ChangeTime sets it back. If the same panel instance is given another run after finishing, the fill moves but the close and the callback never happen. CloseScene is called with true, which probably discards the scene, so this may be rare; that still has to be checked. A new run should arm itself regardless.

All three come from the same design: completion is inferred from a sprite value and the sign of a rate, when the class already has the remaining seconds. I could patch each one, with a reset of the fill in the forward branch, a stored direction and a re-armed flag. That would leave two clocks that can still disagree, and a finish test that relies on exact float comparison of an accumulated, clamped value. I prefer to make m_time the only clock and derive the fill from it.

A run then consists of a start fill, an end fill and a duration. Each frame Update counts m_time down, floors it at 0, takes the share of m_totleTime that is left, and interpolates between the end fill and the start fill by that share. This also gives m_totleTime a real use. When the share is 0 the interpolation yields the end fill itself, so the sprite is exactly full or empty when the scene closes, and the finish test is simply that no time is left.

For an ordinary run the pace does not change. A forward bar of 2 seconds still moves by 0.5 per second, and ChangeTime with 3 seconds at a fill of 0.4 still covers the remaining 0.6 at 0.2 per second. So Spell, which starts a forward bar and later calls ChangeTime with true, gets the same motion from an empty start. The signatures and default arguments stay as they are.

ChangeTime does differ when the bar already stands at its target. Today a forward ChangeTime on a full bar that has not completed yet gets a rate of 0 and closes on the next frame, whatever time says. With the clock in charge it stays full for the given seconds and then closes. I think that is the right reading of a method that sets a countdown, and it treats both directions alike, but it is a visible difference and belongs in the request.

The flag needs care. If m_time alone decides the finish, a loaded panel that has not been given a run has m_time at 0 and would close itself at once. So m_change has to start as false, be set when a run begins and be cleared when it ends, and Update should return early while it is false. It keeps its name but now means that a run is under way, which deserves a comment.

Because ChangeTime now arms a run too, a call after completion could bring the old callback round a second time. I take the delegate into a local and clear m_fun before closing, so it fires once per SetInfo. The order stays close first, callback second. It also lets a callback call SetInfo on the same panel: the new delegate is stored after the old one is cleared, and nothing overwrites it once the callback returns.

A duration of 0 or less needs an explicit answer, since the share would otherwise divide by zero. Today 1f / 0 is infinite and, on a frame with a positive delta, pushes the fill to its end so the bar closes; with a delta of 0 the product is not a number at all. I treat such a run as already over: the share is 0, the sprite goes to its end fill and the panel closes on its next active Update.

Tests should pin the length of a run rather than the rate. A forward SetInfo of 4 seconds on a bar at 0.5 should show 0 at once and close only after 4 seconds. A reverse ChangeTime of 3 seconds at fill 0 should close after 3. A second SetInfo after a finish should close again and run its own callback once, and a ChangeTime after a finish should close without repeating the earlier callback. A loaded panel without a run should stay open, and a zero duration should close on the next frame.

@@ -1,15 +1,19 @@
 /*
  * Shows a timed progress bar that fills, or drains, at a constant rate and closes itself when the
- * bar reaches its end. SetInfo, or later ChangeTime, turns a duration in seconds into a per-second
- * fill rate. Once the UI resources are loaded, Update moves the sprite fill by that rate each
- * frame. When the bar completes, Update closes the scene and then calls the optional callback.
+ * time is up. SetInfo, or later ChangeTime, starts a run: a start fill, an end fill and a duration
+ * in seconds. Once the UI resources are loaded, Update counts the seconds down and derives the
+ * sprite fill from the share that is left. When no time is left, Update closes the scene and then
+ * calls the optional callback.
  */
 using Goods;
 using UnityEngine;
 
 public class ProgressBarPanel : UIScene
 {
-    private float m_rate;
+    // Fill at the start and at the end of the current run. The sprite moves evenly between them.
+    private float m_startFill;
+
+    private float m_endFill;
 
     private UILabel m_info;
 
@@ -21,7 +25,8 @@
 
     private float m_totleTime;
 
-    private bool m_change = true;
+    // True while a run is under way: SetInfo and ChangeTime set it, the end of the run clears it.
+    private bool m_change = false;
 
     private string m_wordsInfo = string.Empty;
 
@@ -38,35 +43,36 @@
 
     private void Update()
     {
-        if (!base.hasLoaded)
+        // Without a run there is no time left either, so the panel must not be taken as finished.
+        if (!base.hasLoaded || !this.m_change)
         {
             return;
         }
 
-        // m_rate is fill per second: SetInfo with time 2 gives 0.5, so a forward bar goes from 0
-        // to 1 in 2 seconds.
-        this.m_bar.fillAmount += Time.deltaTime * this.m_rate;
-
-        // m_time counts down the seconds left and is floored at 0. Completion is decided by the
-        // fill, not by this value.
+        // m_time is the only clock: it counts down the seconds left, is floored at 0, and decides
+        // both the fill and the end of the run.
         this.m_time -= Time.deltaTime;
         if (m_time < 0f)
         {
             m_time = 0f;
         }
 
-        // Completion needs fillAmount to land exactly on 1, or on 0 for a reverse fill; NGUI clamps
-        // fillAmount to 0..1, so a forward fill stops at 1 and a reverse fill stops at 0. m_change
-        // makes the close and callback run once.
-        bool isFinished = this.m_rate < 0f ? this.m_bar.fillAmount == 0f : this.m_bar.fillAmount == 1f;
-        if (isFinished && this.m_change)
+        // Share of the run that is left: a forward run of 2 seconds shows 0.5 after 1 second. A
+        // duration of 0 or less counts as already over.
+        float left = this.m_totleTime > 0f ? this.m_time / this.m_totleTime : 0f;
+        this.m_bar.fillAmount = Mathf.Lerp(this.m_endFill, this.m_startFill, left);
+
+        if (this.m_time <= 0f)
         {
             this.m_change = false;
-            // The scene is closed before the callback runs.
+            // The callback is taken out first, so it runs once per SetInfo and may itself call
+            // SetInfo to start a new run. The scene is closed before the callback runs.
+            OnTimeout fun = this.m_fun;
+            this.m_fun = null;
             Close();
-            if (m_fun != null)
+            if (fun != null)
             {
-                m_fun();
+                fun();
             }
         }
     }
@@ -76,19 +82,16 @@
     {
         if (isLeftDirction)
         {
-            this.m_rate = 1f / time;
+            // Always from empty, whatever an earlier run left on the sprite.
+            BeginRun(0f, 1f, time);
         }
         else
         {
-            // A reverse fill starts full and drains at the negated rate, e.g. time 4 gives -0.25
-            // per second.
-            this.m_bar.fillAmount = 1f;
-            this.m_rate = -(1f / time);
+            // A reverse fill starts full and drains to empty.
+            BeginRun(1f, 0f, time);
         }
         this.m_wordsInfo = info;
-        this.m_time = time;
         this.m_info.text = info;
-        this.m_totleTime = time;
         this.m_fun = fun;
     }
 
@@ -97,18 +100,25 @@
     {
         if (isLeftDirction)
         {
-            // Recomputes the rate from the current fill so the rest of the bar finishes in time
-            // seconds: fill 0.4 and time 3 give (1 - 0.4) / 3 = 0.2 per second. In the reverse
-            // branch, fill 0.4 and time 2 give -0.2.
-            m_rate = (1 - m_bar.fillAmount) / time;
+            // Goes on from the current fill, so the rest of the bar takes time seconds: fill 0.4
+            // and time 3 cover the remaining 0.6 in 3 seconds.
+            BeginRun(m_bar.fillAmount, 1f, time);
         }
         else
         {
-            m_rate = -m_bar.fillAmount / time;
+            BeginRun(m_bar.fillAmount, 0f, time);
         }
+    }
 
+    // 开始新的一段进度
+    private void BeginRun(float startFill, float endFill, float time)
+    {
+        this.m_startFill = startFill;
+        this.m_endFill = endFill;
         this.m_totleTime = time;
         this.m_time = time;
+        this.m_bar.fillAmount = startFill;
+        this.m_change = true;
     }
 
 
